Pressing Ctrl+C in v2pnctl kills the process on the spot. A one-shot command that is waiting on the app, or on the app being launched, ends with no message and whatever exit code the platform gives a killed process. Scripts cannot tell that apart from a real failure. In tool-server mode the server is never asked to stop, so its output is not flushed. The first Ctrl+C should stop the tool cleanly: the one-shot command says it was cancelled and exits with 130, and the tool server shuts down normally. A second Ctrl+C should still end the process at once.

Main never touches Console.CancelKeyPress, so Ctrl+C gets the runtime's default treatment, which ends the process immediately. For one-shot commands this matters most while `link.CallAsync(line.Command, line.Args, "cli", s_text)` is pending. That is the point where the link may be launching the app through StartV2pn and waiting for it. If the user gives up there, the process is torn down with no message. The exit code is whatever the platform assigns to a killed console process, not anything from `V2pnControlProtocol.ExitCode`. A script wrapping v2pnctl cannot tell "the user interrupted me" from "the app failed".

The tool-server branch has a related gap. `server.RunAsync(input, output, CancellationToken.None)` receives a token that can never fire, so the server has no way to be asked to stop. Killing the process also skips the `await using var output` disposal. Anything the writer still holds is lost, and it has no AutoFlush.

I want one cancellation source for the whole process, fired by the first Ctrl+C. A static `CancellationTokenSource` field next to `s_text` fits how this file already keeps process-wide state. I deliberately do not dispose it. The handler can run on another thread at any moment up to process exit. A `using` around it in Main would open a window where `Cancel()` hits a disposed source and throws ObjectDisposedException inside the handler. The process is short-lived, so leaking one source costs nothing.

The handler sets `e.Cancel = true` only for `ConsoleSpecialKey.ControlC`, and only while cancellation has not yet been requested. The second Ctrl+C finds `IsCancellationRequested` already true and returns without touching `e.Cancel`, so the default handling ends the process. That matters because I cannot be sure every await inside the link or the tool server observes the token. A blocked read of standard input, for instance, probably does not. Ctrl+Break is left alone for the same reason, and because cancelling it has historically not been allowed on every runtime. It stays an immediate exit.

I subscribe the handler only after the help and version branch and after the language switch for tool-server and JSON mode. Help and version finish instantly, so nothing there needs cancelling and the old behaviour is fine. Subscribing later also means `s_text` already holds its final language when the cancellation message is printed. In JSON or tool-server mode that is English, matching what the rest of those modes print.

For the one-shot path I have to wrap `link.CallAsync` without knowing its exact shape. It probably has no overload that takes a CancellationToken, and I do not want to assume one. Its result might be a Task or a ValueTask. So the helper takes a `Func<Task<T>>` and the call site passes an async lambda, `async () => await link.CallAsync(...)`. That lambda produces a `Task<T>` whichever awaitable the link returns, and T is inferred from the await. Inside, `WaitAsync(token)` stops waiting when the token fires. The underlying call keeps running in the background until Main returns and the process exits, which is acceptable.

The helper returns a `(bool Finished, T Result)` pair instead of letting OperationCanceledException escape. I considered wrapping the whole tail of Main in a try/catch instead. That would re-indent the formatting and output section and tangle it with its existing try/finally for flushing. It would also risk swallowing an OperationCanceledException that came from somewhere other than Ctrl+C. The catch in the helper is filtered with `when (token.IsCancellationRequested)`, so a cancellation the link raises for its own reasons still propagates as before. With the tuple, Main keeps `var answer` at method scope and the rest of the flow is untouched.

On cancellation the one-shot path writes to standard error and returns 130. The message is "Cancelled; the command may still take effect." or its Russian counterpart through `s_text.T`. The wording matters: by the time the user presses Ctrl+C the request may already have reached the app, and only the wait is abandoned, not the command. 130 is the conventional 128 plus SIGINT that shells use for an interrupted job. Nothing is written to standard output in this case, even in JSON mode, because there is no reply to serialise. Inventing a JSON reply would mean changing the reply shape that `ToJson` owns.

The tool-server branch now passes `s_cancel.Token` to `RunAsync` and catches OperationCanceledException, again only when the token was really cancelled. It returns 0, as it already does when standard input ends. That catch sits inside the scope of the `await using` writer, so the writer is disposed and flushed on the way out. If `RunAsync` ignores the token while reading input, the first Ctrl+C changes nothing visible, and the second one still ends the process. That is no worse than today.

StartV2pn needs one more guard. The link calls it as a callback when it finds no running instance. If the user has already pressed Ctrl+C, launching the app right afterwards would be a surprising side effect of a command they abandoned. So StartV2pn returns false first when cancellation is requested, before it even checks for the executable. I put the check outside the existing try because it cannot throw, and it keeps the rule about an early false without a message in one spirit. The comment about a missing V2pn.exe remains true as written.

Here are two concrete cases. Say `v2pnctl status` is run while the app is not running and the user presses Ctrl+C while the link waits for it to come up. Today the process simply disappears with the platform's kill code and no text. Afterwards standard error shows "Cancelled; the command may still take effect." and the exit code is 130. Now say `v2pnctl mcp` is running under a client and receives Ctrl+C. Today the process is killed mid-stream. Afterwards, if the server honours the token, RunAsync ends, the output writer is flushed and disposed, and the exit code is 0.

Nothing else changes. Parse errors still exit 1 before the handler exists. Help and version still print and exit 0. A reply that arrives normally still goes through `V2pnControlCli.Format` or `ToJson` with the same streams and exit code. Pressing Ctrl+C after the reply has arrived only sets the token, so printing continues as usual. The header comment at the top of the file gains a sentence about interruption so the summary stays accurate.

Tests should pin down a few things. The handler sets `e.Cancel` only on the first ControlC and never on ControlBreak. The helper returns Finished false when the token fires before the operation completes, and true with the result when it completes first. The helper does not swallow an OperationCanceledException raised while the token is untouched. And StartV2pn returns false without starting anything once cancellation has been requested. The handler and helper are private, so these probably have to be exercised through a process-level test that sends the interrupt, or the two pieces could later move into the shared library where the other control helpers probably live.

@@ -2,7 +2,9 @@
  * Chooses a message language from the environment, parses the arguments, then either prints help
  * or version, serves tool requests over standard input and output, or sends one command through a
  * link to the app's instance folder and prints the reply. The link gets a callback that launches
- * the app from that folder. The exit code comes from the reply, or is 1 when parsing fails.
+ * the app from that folder. The exit code comes from the reply, or is 1 when parsing fails. The
+ * first Ctrl+C stops waiting for a reply (exit code 130) or shuts the tool server down; a second
+ * Ctrl+C ends the process at once.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -20,6 +22,18 @@
     /// </summary>
     private static V2pnControlText s_text;
 
+    /// <summary>
+    /// Cancelled by the first Ctrl+C. Never disposed, because the console handler may fire on
+    /// another thread at any point until the process exits.
+    /// </summary>
+    private static readonly CancellationTokenSource s_cancel = new();
+
+    /// <summary>
+    /// Exit code for a command the user interrupted, following the shell convention of 128 plus
+    /// SIGINT.
+    /// </summary>
+    private const int CancelledExitCode = 130;
+
     [DllImport("kernel32.dll", EntryPoint = "GetUserDefaultUILanguage")]
     private static extern ushort GetUserDefaultUILanguage();
 
@@ -59,6 +73,10 @@
         // Tool-server and JSON output always use English messages, whatever language was detected.
         if (line.Command == "mcp" || line.Json) s_text = V2pnControlText.English;
 
+        // Subscribed only once the message language is final; help and version above keep the
+        // default Ctrl+C behaviour because they finish at once.
+        Console.CancelKeyPress += OnCancelKeyPress;
+
         // An explicit instance option takes priority over the V2PN_INSTANCE variable; the tool's
         // own directory is passed along with it.
         var folder = V2pnControlAddress.ResolveFolder(line.Instance ?? Environment.GetEnvironmentVariable("V2PN_INSTANCE"), AppContext.BaseDirectory);
@@ -71,11 +89,25 @@
             using var input = new StreamReader(Console.OpenStandardInput(), utf8);
             // A bare line feed ends each written line instead of the platform's line ending.
             await using var output = new StreamWriter(Console.OpenStandardOutput(), utf8) { NewLine = "\n" };
-            await server.RunAsync(input, output, CancellationToken.None);
+            try
+            {
+                await server.RunAsync(input, output, s_cancel.Token);
+            }
+            catch (OperationCanceledException) when (s_cancel.IsCancellationRequested)
+            {
+                // Ctrl+C ends the server like the end of input does; leaving this scope still
+                // flushes and disposes the output writer.
+            }
             return 0;
         }
 
-        var answer = await link.CallAsync(line.Command, line.Args, "cli", s_text);
+        var (finished, answer) = await UntilCancelled(async () => await link.CallAsync(line.Command, line.Args, "cli", s_text), s_cancel.Token);
+        if (!finished)
+        {
+            // Only the wait is abandoned: the request may already have reached the app.
+            await Console.Error.WriteLineAsync(s_text.T("Cancelled; the command may still take effect.", "Отменено; команда всё ещё может быть выполнена."));
+            return CancelledExitCode;
+        }
         var stdout = StandardOutput();
         try
         {
@@ -103,6 +135,8 @@
 
     private static bool StartV2pn(string folder)
     {
+        // After Ctrl+C the user has given up on the command, so the app is not launched for it.
+        if (s_cancel.IsCancellationRequested) return false;
         try
         {
             var path = Path.Combine(folder, "V2pn.exe");
@@ -115,6 +149,33 @@
         {
             Console.Error.WriteLine(s_text.T("Could not start V2pn: " + exception.Message, "Не удалось запустить V2pn: " + exception.Message));
             return false;
+        }
+    }
+
+    private static void OnCancelKeyPress(object? sender, ConsoleCancelEventArgs e)
+    {
+        // Only the first Ctrl+C is turned into a cancellation request. A second one, and any
+        // Ctrl+Break, falls through to the default handling, which ends the process, in case
+        // something in progress never looks at the token.
+        if (e.SpecialKey != ConsoleSpecialKey.ControlC || s_cancel.IsCancellationRequested) return;
+        e.Cancel = true;
+        s_cancel.Cancel();
+    }
+
+    /// <summary>
+    /// Awaits the operation until it completes or the token is cancelled. Finished is false only
+    /// for a cancellation of this token; other exceptions, including cancellations raised by the
+    /// operation itself, propagate unchanged. The operation keeps running when abandoned.
+    /// </summary>
+    private static async Task<(bool Finished, T Result)> UntilCancelled<T>(Func<Task<T>> operation, CancellationToken token)
+    {
+        try
+        {
+            return (true, await operation().WaitAsync(token));
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            return (false, default!);
         }
     }
 
